The readable list of CSA actions in GrapherSignals.SA_actionsLog only ever grows. Each action adds a line and the listener never takes one away, so in a long session the text keeps getting longer and the latest actions sit under a pile of old ones.

Let whoever sets up the listener choose how many recent actions the list keeps, with the oldest going first. The choice should be adjustable while the listener runs. It should also be possible to see how many actions have been cut. Unless a limit is chosen, the list must stay exactly as it is today.

When a bottle contains CSA, the listener ends up with a short action name in msg_f and sets GrapherSignals.SA_actionsLog to its old value plus that name plus a newline. That assignment is the only thing done with the name at this point, and it has no upper bound. Each new action also copies the whole accumulated string, so the cost of an append rises with the length of the session. More to the point, a log meant to be read becomes harder to read the longer it runs.

What is missing is a setting for how much history to keep. The component already exposes status as a public field, so a public integer next to it, maxLoggedActions, fits the way the class is configured. Scenes.cs attaches the listener with Add<CsaActionsListener>(csa) and passes no settings, so the default has to mean today's behaviour. I take zero, or anything below it, as "keep every action", and zero is the default. That call therefore still compiles and still gets a complete log.

I considered holding the recent names in a queue inside the component and rebuilding the shared string from it. That makes trimming trivial, but it creates a second copy of the truth. SA_actionsLog belongs to another class, and other code can probably clear or replace it; a private queue would then bring back text that someone had deliberately wiped. Trimming the shared string itself avoids this, because whatever is in it at the moment of the append is what gets counted.

The append moves into a method of its own, appendAction. It builds the new text in a local variable, cuts it if a limit is set, and assigns GrapherSignals.SA_actionsLog once at the end. The single assignment matters because the bottles are handled on a background thread while something else probably displays the log. If I assigned the long text first and the shortened one afterwards, a reader could briefly see one action too many. The existing read followed by a write remains, so a clear that lands exactly between the two can still be overwritten, just as it can now.

To find where to cut, I walk back from the end of the text, one newline at a time, until the wanted number of lines has been passed. The final newline closes the last action and does not open another, so the search has to begin just before it. Working from the end also means that the search for the cut covers only the lines to be kept and the newline ahead of them, however long the text in front is.

Take a log of "check Patient\nopen Door\n" and an incoming action "close Door". Today the result is "check Patient\nopen Door\nclose Door\n", and it is the same in future with the limit at 0. With the limit at 2, the walk passes the newline after "open Door", then the one after "check Patient", and the kept text starts right behind that one: "open Door\nclose Door\n". With the limit at 3, the walk runs out of newlines, the start is 0 and nothing is cut.

A shortened list looks just like a complete one, which could mislead someone who reads it as the full record. So I also keep droppedActions, a public running count of the lines that were cut. In the example with a limit of 2 it goes from 0 to 1. I leave it out of the log text, since an extra notice line there would change what the log contains and would itself be counted as an action at the next append.

The limit is read afresh at each append, into a local, so one append works with one value throughout. Lowering it during a session takes effect with the next action, and that may cut several lines at once. Going from no limit to 2 with five lines present, the sixth action leaves two lines and adds 4 to the count. This is why the count comes from the newlines in the part being cut and does not simply go up by one. Raising the limit later does not bring old lines back.

An empty name still occupies a line today, and it counts as one line under the limit too. A bottle whose second ';' is missing still throws at the Substring just above the append, so it reaches neither the log nor the count. The description at the top of the file says that CSA bottles append to the log, which is no longer the whole story once a limit exists, so it needs a sentence about it.

A test should pin down that limits of 0 and -1 leave the text identical to plain appending, that a limit of 1 keeps only the newest action, and that a log exactly at the limit is not cut. It should also lower the limit midway and check both the text and droppedActions, then clear SA_actionsLog from outside and confirm that the next action stands there alone.

@@ -1,9 +1,10 @@
 /*
  * Listens on a strict YARP bottle port fed by /unityEvents/out and handles each bottle on a
  * background thread. Every bottle is logged through the sibling CsaLogs component. Bottles
- * containing CSA append a readable action name to GrapherSignals.SA_actionsLog. Bottles containing
- * TableInfo set GrapherSignals.ar_level and cl_level. On quit, the loop stops, the thread is
- * aborted and the port is closed.
+ * containing CSA append a readable action name to GrapherSignals.SA_actionsLog, which can be
+ * limited to the most recent actions with maxLoggedActions. Bottles containing TableInfo set
+ * GrapherSignals.ar_level and cl_level. On quit, the loop stops, the thread is aborted and the
+ * port is closed.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,12 @@
 public class CsaActionsListener : MonoBehaviour
 {
     public bool status=false;
+    // Most actions to keep in GrapherSignals.SA_actionsLog. When a new action goes over it, the
+    // oldest ones are dropped. Zero or less keeps every action. It is read again at each action,
+    // so it can be changed while the listener runs.
+    public int maxLoggedActions=0;
+    // How many actions have been dropped from the log so far because of maxLoggedActions.
+    public int droppedActions=0;
     private BufferedPortBottle inPort;
     private Thread lThread;
     private bool run=true;
@@ -50,6 +57,57 @@
         }
         Network.fini();
     }
+
+    // Adds one action, on a line of its own, to the end of the log and applies maxLoggedActions.
+    // The shared log is assigned only once, so it is never seen above the limit in between.
+    void appendAction(string action)
+    {
+        string log = GrapherSignals.SA_actionsLog+action+"\n";
+        int limit = maxLoggedActions;
+        if(limit>0)
+        {
+            int start = startOfLastLines(log,limit);
+            if(start>0)
+            {
+                droppedActions=droppedActions+countLines(log,start);
+                log=log.Substring(start);
+            }
+        }
+        GrapherSignals.SA_actionsLog=log;
+    }
+
+    // Index where the last "count" lines of the text begin, or 0 if it has no more than that.
+    // The text must end in '\n'.
+    static int startOfLastLines(string text, int count)
+    {
+        // The final '\n' closes the last line, so the search begins just before it.
+        int pos = text.Length-1;
+        while(count>0)
+        {
+            if(pos<=0)
+            {
+                return 0;
+            }
+            pos = text.LastIndexOf('\n',pos-1);
+            count--;
+        }
+        return pos+1;
+    }
+
+    // Number of lines that end before the given index.
+    static int countLines(string text, int end)
+    {
+        int lines = 0;
+        for(int i=0;i<end;i++)
+        {
+            if(text[i]=='\n')
+            {
+                lines++;
+            }
+        }
+        return lines;
+    }
+
     void listenYarpThread()
     {
         while (run)
@@ -79,7 +137,7 @@
                         // Keeps the text before the next ';'. If that ';' is missing, Substring
                         // throws and the catch skips the rest of this bottle.
                         msg_f=msg_f.Substring(0,msg_f.IndexOf(";"));
-                        GrapherSignals.SA_actionsLog=GrapherSignals.SA_actionsLog+msg_f+"\n";
+                        appendAction(msg_f);
                     }
                     if(bottle.Contains("TableInfo"))
                     {
